The PZN list tests prove much less than their names suggest. The grid is only counted, never read, and nobody checks that it follows when the selection changes. Closing the dialog without taking over a list is never tried. A new list is only ever created with one PZN. Editing only covers typing in a new PZN, not picking an existing one. After a delete, nobody checks what the dialog still shows. The RTF window is only checked without its "do not show again" box. These paths need coverage so regressions in the list dialogs surface.

The tests drive the dialogs for user-defined PZN lists through their buttons. Modal answers come from `MitDialog`, and later-opening forms are answered through `Wenn`. The first test selects "11 Auswahl" and reads only `Rows.Count` from `gridCtrlPznList`. A grid that shows the right number of rows with the wrong content would pass. So would a grid that keeps the first list's rows after another list is selected, because no test changes the selection while the dialog is open and then looks at the grid again.

Every test that returns from the list dialog either takes a list over with `btnUebernehmen` or closes with `btnSchliessen` and ignores the result. Nothing pins down what the host receives when the user selects a list but closes instead of taking it over. That is the most common way to leave the dialog. I expect null, matching the way an empty list already gives null.

The creation path in `Anlegen_NameGeprueft_PznsGewaehlt` spends its effort on name validation. In the picker it moves exactly one PZN with "Hinzufügen >" and saves. A list with several PZNs is never built, and "< Entfernen" is never used during creation. The editing test uses "< Entfernen" only on index 0 after typing a new PZN through "Neue PZN ...". Adding an already existing PZN from the picker's available list to an existing list is the everyday case, and it is never exercised.

In `Umbenennen_und_Loeschen` the delete is verified only through SQL. The list box is read once, right after the rename, to see the selected item. After `btnLoeschen` nobody looks at `listBoxRecherche`, so a dialog that deletes the rows but still offers "11 Weg" would pass. The RTF window test asserts that `checkEdit1` is absent when the window is built with false. The opposite, that the box exists and starts unchecked with true, is only implied by the later test setting it.

I want small helpers so the new tests read like the existing ones. `Zeilen` turns each grid row into one string of its cell values joined by spaces, skipping the new-row placeholder. It uses `Convert.ToString` so a null cell becomes an empty string. A row can then be checked for its PZN and description without tying the test to column order or column names, which the tests have never relied on.

`Hinzufuegen` takes a picker and any number of PZNs. For each one it selects the entry in the first list box by `FindString` on the PZN and presses "Hinzufügen >". `Entfernen` does the reverse on the last list box with "< Entfernen". The existing Anlegen test already uses this exact sequence inline, so I route it through the helper and move its comment about `FindString` into the helper's summary. Its behaviour stays the same. One edge matters. `FindString` returns -1 for an unknown PZN, and setting -1 clears the selection. A typo in a test would then click with nothing selected instead of failing loudly. I note that in the helper's comment so the next reader knows why a wrong PZN shows up as a wrong final list rather than as an exception.

`NeueListe` bundles creation. It registers the picker answer with `Wenn` before the name dialog opens, then answers the name dialog with the name and `btnWeiter`. The order matters for the same reason the Anlegen test explains: the picker appears only after the name is accepted, inside a nested modal loop. A timer registered afterwards would never get the chance.

I use a generic helper and not a copy of the Anlegen test's body. The existing test has to stay as it is, because its point is the two refused names. The new creation test has nothing to say about names, and repeating the whole dance would bury what it checks.

The first new test, `Auswaehlen_GridFolgtDerAuswahl_SchliessenGibtNull`, writes "11 Erste" with 1100061, "11 Zweite" with 1100062 and an empty "11 Ohne". It walks the selection through all three and back to "11 Erste", reading the grid after each of the first three, then clicks `btnSchliessen`. Correct behaviour gives one row containing "1100061" and "Testmittel F", then one row with "1100062" and "Testmittel G", then no rows. The result is null. A grid that kept its old rows would fail on the second reading. It also checks that all three names appear in `listBoxRecherche`, since the test selects them by text anyway.

The first existing test also gets sharper. Besides the row count of 2, it checks that one row carries 1100001 with "Testmittel A" and another carries 9999999998 with "Testmittel B". I use an order-independent `Assert.Contains` with a predicate, because the existing test says nothing about grid order. Today the test passes whatever the grid shows as long as two rows exist. After the change, a grid listing the wrong list's PZNs fails. The ten-digit PZN also shows in the grid, not only in the returned object.

`Anlegen_MehrerePzns_EntfernteNichtGespeichert` creates "11 Mehrere". It adds 1100071, 1100072 and 1100073, removes 1100072, records the chosen list box and saves. The chosen entries use the two-space format the editing test already pins: "1100071  Testmittel H" and "1100073  Testmittel J". Taking the new list over must return those two PZNs in the same "Pzn Description" shape as the first test. `PznsDerListe` must give 1100071L and 1100073L. With only the existing test, a picker that saved just the last added PZN, or saved removed entries too, would go unnoticed. The new test would fail on the database assert in both cases. The test also checks that the new name appears in the list dialog's list box after the picker closes.

`Bearbeiten_VorhandenePznHinzugefuegt` opens the picker on "11 Ergaenzen", which holds 1100081. It first checks that the chosen list box starts with exactly "1100081  Testmittel K". The editing test already relies on that when it removes index 0, but never asserts it. It then adds 1100082 from the available list and saves. The saved list must be 1100081L and 1100082L, and no new `NutzerDefPzn` row may appear, since both PZNs already exist. I close with `btnSchliessen`, as the existing editing test does, so the test does not depend on whether the selection survives the edit.

For the delete, I read the list box entries after `btnLoeschen` and assert that "11 Weg" and "11 Alt" are gone and "11 Umbenannt" remains. The comment that says the final queries show the deletion has to mention the list box too, or it becomes incomplete. For the RTF window, I build a fourth window with true on document 0. I assert that exactly one `checkEdit1` exists and is unchecked, and I widen the opening comment to say so.

No existing assertion is dropped or loosened. Apart from comments, the only existing lines whose form changes are the row-count read in the first test and the inline picker code in the Anlegen test, and the helper does the same clicks in the same order. All new rows use numbers starting with 11, so they stay inside the range the environment resets. No new imports are needed: `DataGridViewRow` and `DataGridViewCell` come from `System.Windows.Forms`, and `Convert` from `System`, both already imported.

@@ -111,6 +111,56 @@
 
         private static string[] Eintraege(ListBox liste) => liste.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
+        /// <summary>
+        /// Joins the cell values of each grid row with spaces, one string per row, so a row can be
+        /// checked for its PZN and description without depending on the column order. The row for
+        /// new entries is skipped.
+        /// </summary>
+        private static string[] Zeilen(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+                .ToArray();
+
+        /// <summary>
+        /// Moves each PZN from the picker's available PZNs (its first list box) to the list's
+        /// chosen PZNs. FindString matches the start of an entry, so the PZN alone finds it. An
+        /// unknown PZN gives -1, which clears the selection, so the click then moves nothing.
+        /// </summary>
+        private static void Hinzufuegen(Form sel, params long[] pzns)
+        {
+            var verfuegbar = sel.Controls.OfType<ListBox>().First();
+            foreach (long pzn in pzns)
+            {
+                verfuegbar.SelectedIndex = verfuegbar.FindString(pzn.ToString());
+                Knopf(sel, "Hinzufügen >");
+            }
+        }
+
+        /// <summary>Removes the PZN from the picker's chosen PZNs (its last list box).</summary>
+        private static void Entfernen(Form sel, long pzn)
+        {
+            var gewaehlt = sel.Controls.OfType<ListBox>().Last();
+            gewaehlt.SelectedIndex = gewaehlt.FindString(pzn.ToString());
+            Knopf(sel, "< Entfernen");
+        }
+
+        /// <summary>
+        /// Creates a list through the insert button of the list dialog f. The name dialog is
+        /// answered with name; the PZN picker that opens after it is answered by waehlen, which
+        /// must close the picker.
+        /// </summary>
+        private static void NeueListe(Form f, string name, Action<NutzerDefRecherchePznSelect> waehlen)
+        {
+            // Registered before the name dialog opens, because the picker appears only after the
+            // name is accepted, inside a nested modal loop.
+            Wenn(waehlen);
+            MitDialog(() => Klick(f, "btnRechercheInsert"), dialog =>
+            {
+                Feld<TextBox>(dialog, "textBoxRechercheText").Text = name;
+                Klick(dialog, "btnWeiter");
+            });
+        }
+
         /// <summary>Answers the first visible form of type T that opens later on.</summary>
         private static void Wenn<T>(Action<T> antwort) where T : Form
         {
@@ -138,14 +188,20 @@
             Liste(110001, "11 Auswahl", 1100001, 9999999998);
             Liste(110002, "11 Leer");
             int zeilen = 0;
+            string[] inhalt = null;
             var gewaehlt = Listendialog(f =>
             {
                 Waehle(f, "11 Auswahl");
-                // The grid shows two rows, one for each PZN in the chosen list.
-                zeilen = Feld<DataGridView>(f, "gridCtrlPznList").Rows.Count;
+                // The grid shows two rows, one for each PZN in the chosen list, each holding the
+                // PZN and its description.
+                var grid = Feld<DataGridView>(f, "gridCtrlPznList");
+                zeilen = grid.Rows.Count;
+                inhalt = Zeilen(grid);
                 Klick(f, "btnUebernehmen");
             });
             Assert.Equal(2, zeilen);
+            Assert.Contains(inhalt, z => z.Contains("1100001") && z.Contains("Testmittel A"));
+            Assert.Contains(inhalt, z => z.Contains("9999999998") && z.Contains("Testmittel B"));
             Assert.Equal("11 Auswahl", gewaehlt.RechercheName);
             Assert.Equal(new[] { "1100001 Testmittel A", "9999999998 Testmittel B" }, gewaehlt.PznList.Select(p => p.Pzn + " " + p.Description));
             Assert.Null(Listendialog(f =>
@@ -153,6 +209,45 @@
                 Waehle(f, "11 Leer");
                 Klick(f, "btnUebernehmen");
             }));
+        }
+
+        [Fact]
+        public void Auswaehlen_GridFolgtDerAuswahl_SchliessenGibtNull()
+        {
+            Pzn(1100061, "Testmittel F");
+            Pzn(1100062, "Testmittel G");
+            Liste(110061, "11 Erste", 1100061);
+            Liste(110062, "11 Zweite", 1100062);
+            Liste(110063, "11 Ohne");
+            string[] listen = null, erste = null, zweite = null, ohne = null;
+            var geschlossen = Listendialog(f =>
+            {
+                listen = Eintraege(Feld<ListBox>(f, "listBoxRecherche"));
+                var grid = Feld<DataGridView>(f, "gridCtrlPznList");
+                // Each change of selection replaces the grid's rows with those of the newly
+                // chosen list, down to no rows for an empty list.
+                Waehle(f, "11 Erste");
+                erste = Zeilen(grid);
+                Waehle(f, "11 Zweite");
+                zweite = Zeilen(grid);
+                Waehle(f, "11 Ohne");
+                ohne = Zeilen(grid);
+                // Closing instead of taking over returns no list, although one with PZNs is
+                // selected.
+                Waehle(f, "11 Erste");
+                Klick(f, "btnSchliessen");
+            });
+            Assert.Contains("11 Erste", listen);
+            Assert.Contains("11 Zweite", listen);
+            Assert.Contains("11 Ohne", listen);
+            string zeile = Assert.Single(erste);
+            Assert.Contains("1100061", zeile);
+            Assert.Contains("Testmittel F", zeile);
+            zeile = Assert.Single(zweite);
+            Assert.Contains("1100062", zeile);
+            Assert.Contains("Testmittel G", zeile);
+            Assert.Empty(ohne);
+            Assert.Null(geschlossen);
         }
 
         [Fact]
@@ -167,10 +262,7 @@
                 // after the name is accepted, inside a nested modal loop.
                 Wenn<NutzerDefRecherchePznSelect>(sel =>
                 {
-                    var verfuegbar = sel.Controls.OfType<ListBox>().First();
-                    // FindString matches the start of an entry, so the PZN alone finds it.
-                    verfuegbar.SelectedIndex = verfuegbar.FindString("1100011");
-                    Knopf(sel, "Hinzufügen >");
+                    Hinzufuegen(sel, 1100011);
                     Knopf(sel, "Speichern");
                 });
                 MitDialog(() => Klick(f, "btnRechercheInsert"), name =>
@@ -192,6 +284,35 @@
             Assert.Equal("11 Neu", neu.RechercheName);
             // The new list contains exactly the picked PZN, stored as a long.
             Assert.Equal(new object[] { 1100011L }, PznsDerListe("11 Neu"));
+        }
+
+        [Fact]
+        public void Anlegen_MehrerePzns_EntfernteNichtGespeichert()
+        {
+            Pzn(1100071, "Testmittel H");
+            Pzn(1100072, "Testmittel I");
+            Pzn(1100073, "Testmittel J");
+            string[] gewaehlt = null, listen = null;
+            var neu = Listendialog(f =>
+            {
+                // Three PZNs are added and the middle one removed again before saving.
+                NeueListe(f, "11 Mehrere", sel =>
+                {
+                    Hinzufuegen(sel, 1100071, 1100072, 1100073);
+                    Entfernen(sel, 1100072);
+                    gewaehlt = Eintraege(sel.Controls.OfType<ListBox>().Last());
+                    Knopf(sel, "Speichern");
+                });
+                // The new list is offered in the list dialog as soon as the picker is closed.
+                listen = Eintraege(Feld<ListBox>(f, "listBoxRecherche"));
+                Klick(f, "btnUebernehmen");
+            });
+            Assert.Equal(new[] { "1100071  Testmittel H", "1100073  Testmittel J" }, gewaehlt);
+            Assert.Contains("11 Mehrere", listen);
+            Assert.Equal("11 Mehrere", neu.RechercheName);
+            Assert.Equal(new[] { "1100071 Testmittel H", "1100073 Testmittel J" }, neu.PznList.Select(p => p.Pzn + " " + p.Description));
+            // Only the PZNs still chosen at saving are stored, the removed one is not.
+            Assert.Equal(new object[] { 1100071L, 1100073L }, PznsDerListe("11 Mehrere"));
         }
 
         [Fact]
@@ -250,11 +371,38 @@
         }
 
         [Fact]
+        public void Bearbeiten_VorhandenePznHinzugefuegt()
+        {
+            Pzn(1100081, "Testmittel K");
+            Pzn(1100082, "Testmittel L");
+            Liste(110081, "11 Ergaenzen", 1100081);
+            string[] vorher = null;
+            Listendialog(f =>
+            {
+                Waehle(f, "11 Ergaenzen");
+                MitDialog(() => Klick(f, "btnBearbeiten"), sel =>
+                {
+                    // The picker opens with the list's own PZNs already chosen.
+                    vorher = Eintraege(sel.Controls.OfType<ListBox>().Last());
+                    Hinzufuegen(sel, 1100082);
+                    Knopf(sel, "Speichern");
+                });
+                Klick(f, "btnSchliessen");
+            });
+            Assert.Equal(new[] { "1100081  Testmittel K" }, vorher);
+            // The PZN picked from the available ones joins the list, and no PZN row is added
+            // because both PZNs existed before.
+            Assert.Equal(new object[] { 1100081L, 1100082L }, PznsDerListe("11 Ergaenzen"));
+            Assert.Single(Sql("SELECT Bezeichnung FROM NutzerDefPzn WHERE PZN = @p0", 1100082));
+        }
+
+        [Fact]
         public void Umbenennen_und_Loeschen()
         {
             Liste(110031, "11 Alt", 1100031);
             Liste(110032, "11 Weg", 1100032);
             string gewaehlt = null;
+            string[] listen = null;
             Listendialog(f =>
             {
                 Waehle(f, "11 Alt");
@@ -267,11 +415,16 @@
                 });
                 gewaehlt = Feld<ListBox>(f, "listBoxRecherche").SelectedItem.ToString();
                 Waehle(f, "11 Weg");
-                // Deleting removes the list together with its PZN rows, as the final queries show.
+                // Deleting removes the list together with its PZN rows, as the final queries show,
+                // and takes it out of the list box, where only the renamed list remains.
                 Klick(f, "btnLoeschen");
+                listen = Eintraege(Feld<ListBox>(f, "listBoxRecherche"));
                 Klick(f, "btnSchliessen");
             });
             Assert.Equal("11 Umbenannt", gewaehlt);
+            Assert.Contains("11 Umbenannt", listen);
+            Assert.DoesNotContain("11 Alt", listen);
+            Assert.DoesNotContain("11 Weg", listen);
             Assert.Equal(new object[] { "11 Umbenannt" }, Sql("SELECT RechercheName FROM NutzerDefRecherche WHERE PZNId IN (110031, 110032)").Select(z => z[0]));
             Assert.Empty(Sql("SELECT PZN FROM NutzerDefRecherchePZN WHERE PZNId = 110032"));
         }
@@ -280,14 +433,17 @@
         public void RTFWindow_HilfeStreamOderNichtGefunden()
         {
             // Document number 0 loads a built-in help text. A stream is read as RTF, and number 11
-            // produces a not-found text. With false, the window has no "do not show again" box.
+            // produces a not-found text. With false, the window has no "do not show again" box;
+            // with true it has exactly one, which starts unchecked.
             var hilfe = new RTFWindow("Hilfe", false, 0);
             var datei = new RTFWindow(new MemoryStream(Encoding.ASCII.GetBytes(@"{\rtf1\ansi\ansicpg1252 Gr\'fc\'dfe aus der Datei}")), "Datei", false, 5);
             var fehlt = new RTFWindow("Hilfe", false, 11);
+            var mitBox = new RTFWindow("Hilfe", true, 0);
             Assert.Contains("Wählen Sie den Zeitraum", hilfe.newRichTextBox.Text);
             Assert.Equal("Grüße aus der Datei", datei.newRichTextBox.Text.Trim());
             Assert.Equal("Dokument Nr. 11 nicht gefunden!", fehlt.newRichTextBox.Text);
             Assert.Empty(hilfe.Controls.Find("checkEdit1", true));
+            Assert.False(Assert.IsType<CheckBox>(Assert.Single(mitBox.Controls.Find("checkEdit1", true))).Checked);
         }
 
         [Fact]
